Looking up a data subset by key through the remote dictionary proxy can report success and still hand back nothing. When the invocation result carries no by-ref values, TryGetValue returns true with a null subset, and an empty by-ref array makes it fail with an index error. Callers trust a true result and use the subset at once. A found key should give its subset even when the channel returns no out value, at the price of one more remote call. An entry that has vanished by then should count as not found, and a not-found lookup should always give null.

TryGetValue on this proxy gets two answers from one remote call: the bool in ReturnValue, and the subset in the first entry of ByRefParameters. The present code treats these as independent. It sets dataSubset to null, makes the call, unwraps the bool, and then unwraps the by-ref entry only if the array exists. Unless the second part throws, the bool goes back to the caller untouched.

That is where the contract breaks. The comment above the null assignment says outright that a result may carry no by-ref values, so the situation is an expected one, yet the only response is to leave null in the out parameter. A true result from a method of this shape tells the caller that the value is there. Here it may only mean that the other side found the key, while the subset never arrived.

Take the key "Alarms", present in the remote dictionary, with an invocation result whose ReturnValue unwraps to true and whose ByRefParameters is null. Under the present lines the caller receives true and a null dataSubset, and the first member access on it throws far from the cause. If ByRefParameters is an empty array instead, the null check passes, reading entry 0 throws an index error, and the caller does not even get the bool.

The information is not lost, though. The remote side has said the key exists, and the indexer of this same class already knows how to fetch a subset by key through get_Item. So the natural answer is to ask for the value in a second call when the first one could not bring it back. With that in place, "Alarms" gives true and the real subset in both cases above, provided the entry still exists when the second call arrives.

I consider two cheaper answers and reject both. Returning false whenever the out value is missing would make result and value agree, but it would claim that an existing key is absent, and a caller that reacts by calling Add would then probably collide with the entry already there. Throwing a descriptive exception would be honest, but it would make the method useless over any channel that never returns by-ref values, although the same channel can serve the indexer. I also do not want to replace the whole method with ContainsKey followed by the indexer: that would cost two round trips on every successful lookup, including those where the out value arrives properly today.

The order of the checks matters. I read the bool first, as the present code does, so anything ProcessReturnValue does with the main return value still happens before the by-ref values are looked at. If the bool is false, I set the out parameter to null and stop. Today a false result with a by-ref entry still has that entry unwrapped and handed out, so this is a small visible difference: a lookup that did not find the key always yields null. No second call is made on that path, so a miss stays at one remote invocation.

The second call opens a gap in time, and another party may remove the entry in between. If the indexer call then returns null, I report false, because by that moment the key really has no subset to offer. If the remote indexer answers a missing key with an exception, I let it come through the same way it does for a direct indexer read. Swallowing it would mean guessing which exception types stand for a missing key and which stand for a broken channel, and hiding the latter would be worse than the rare race.

When a by-ref entry does arrive with a true result, nothing changes. It is still entry 0, it is still unwrapped with ProcessReturnValue, and the method still returns true, even if the entry itself unwraps to null. In that case the remote side has explicitly delivered a value, so I see no reason to question it or to spend another call. The request stays as it is too: the same two carriers, the same type names and the same method reference.

Structurally, the method now has a decision to make as well as an invocation to build, and mixing both in one body would bury the decision. I keep the decision in the interface member, move the building of the call into a private method that returns the InvokeResult, and let another small one say whether an out value was there to read. The get_Item call also gets one private home, used by the indexer and by the fallback, so the two cannot end up naming the remote member differently. The header comment needs a sentence about the possible second call.

For the rest of the program this should be invisible apart from the behaviour described. RemoteProxyFactory maps IDataSubsetDictionary to this class by type, and I touch neither the class name nor the constructor. The new methods are private, and the interface member keeps its signature.

Tests should use a fake remote invocation and pin down both the results and the number of calls. A true result with a by-ref entry gives that subset after one call. A true result with a null array, and one with an empty array, each give the subset from get_Item after two calls. A true result followed by a null from get_Item gives false and null. A false result gives null after one call, also when a by-ref entry is present. One further check on the plain indexer should confirm that it still sends get_Item with the key.

@@ -3,7 +3,9 @@
  * IDataSubsetDictionary member is forwarded by name through the call helpers inherited from
  * RemoteProxyBase, and its result comes back typed. The class keeps no state of its own, so every
  * indexer read, lookup, change or enumeration is a helper call. TryGetValue is the only member
- * that builds its invocation by hand, so that it can read back an out parameter.
+ * that builds its invocation by hand, so that it can read back an out parameter. When the result
+ * of that invocation brings no out value for a key that was found, TryGetValue fetches the data
+ * subset with a second remote call, the one that the indexer makes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,10 +22,17 @@
     {
     }
 
+    // Reads one entry through the remote indexer. Both the indexer and the fallback of TryGetValue
+    // come here, so that they make the same remote call.
+    private IDataSubset ReadItem(string key)
+    {
+      return InvokeSynchroneousMethod<IDataSubset, string>("get_Item", key);
+    }
+
     #region Implementation of IDataSubsetDictionary
     IDataSubset IDataSubsetDictionary.this[string key]
     {
-      get { return InvokeSynchroneousMethod<IDataSubset, string>("get_Item", key); }
+      get { return ReadItem(key); }
     }
 
     IEnumerator<KeyValuePair<string, IDataSubset>> IEnumerable<KeyValuePair<string, IDataSubset>>.GetEnumerator()
@@ -70,9 +79,30 @@
 
     bool IDataSubsetDictionary.TryGetValue(string key, out IDataSubset dataSubset)
     {
-      // Gives the out parameter a value of null for the case where the result carries no by-ref
-      // values.
-      dataSubset = null;
+      InvokeResult invokeResult = InvokeTryGetValue(key);
+      if (!ProcessReturnValue<bool>(invokeResult.ReturnValue))
+      {
+        // A key that was not found has no data subset, whatever the by-ref values hold.
+        dataSubset = null;
+        return false;
+      }
+      if (TryReadOutValue(invokeResult, out dataSubset))
+      {
+        return true;
+      }
+      // The key was found, but its data subset did not come back with the result, so it is asked
+      // for separately. A null here means that the entry has gone since the first call, and the
+      // lookup then counts as not found.
+      dataSubset = ReadItem(key);
+      return dataSubset != null;
+    }
+    #endregion
+
+    #region Remote invocation of TryGetValue
+    // Sends the TryGetValue call and returns its raw result, which holds the bool return value and,
+    // if the channel delivers them, the by-ref values.
+    private InvokeResult InvokeTryGetValue(string key)
+    {
       // Slot 0 holds the wrapped key; slot 1 stays null as the placeholder for the out parameter,
       // which has no input value.
       ParameterCarrier[] parameterCarriers = new ParameterCarrier[]
@@ -88,15 +118,20 @@
         typeof(IDataSubset).AssemblyQualifiedName
       };
       MethodReference methodReference = new MethodReference(MethodType.SynchronousMethod, "TryGetValue", typeParameters);
-      InvokeResult invokeResult = RemoteInvocation.InvokeMethod(ObjectReference, methodReference, parameterCarriers);
-      bool result = ProcessReturnValue<bool>(invokeResult.ReturnValue);
-      // The out value is taken from the first ByRefParameters entry only when that array exists;
-      // otherwise dataSubset keeps the null set above, and the bool result is still returned.
-      if (invokeResult.ByRefParameters != null)
+      return RemoteInvocation.InvokeMethod(ObjectReference, methodReference, parameterCarriers);
+    }
+
+    // Takes the out value from the first ByRefParameters entry. Returns false, with a null data
+    // subset, when the result carries no such entry.
+    private bool TryReadOutValue(InvokeResult invokeResult, out IDataSubset dataSubset)
+    {
+      if (invokeResult.ByRefParameters == null || invokeResult.ByRefParameters.Length == 0)
       {
-        dataSubset = ProcessReturnValue<IDataSubset>(invokeResult.ByRefParameters[0]);
+        dataSubset = null;
+        return false;
       }
-      return result;
+      dataSubset = ProcessReturnValue<IDataSubset>(invokeResult.ByRefParameters[0]);
+      return true;
     }
     #endregion
   }
